DLP category captions come out only grouped by category kind, so anyone looking for a category in a long list has to know its kind first. Let callers also get the same categories in alphabetical caption order, ignoring case, while the existing grouped order stays available unchanged.

The describer produces id and caption pairs in a fixed order by where they are stored: vendor categories, then keywords, SDF, quote fingerprinting and template fingerprinting. That suits code that only maps ids to captions, but not a person scanning a list. If the vendor group holds "Passports" and the keywords group holds "Bank terms", the result is "Passports", "Bank terms", and nothing in the captions explains why. A caller that wants alphabetical order has to sort by itself and choose its own comparison rules.

I add a separate method, GetCategoryDescriptionsOrderedByCaption, rather than sorting inside GetCategoryDescriptions. The snap-in builds a DlpCategoriesDescriber directly and passes on the result of GetCategoryDescriptions, and that call should keep the order it gets today. A constructor flag would make the meaning of the existing method depend on how the object was built, which is harder to follow. The new method goes through GetCategoryDescriptions, so the set of pairs is always the same, and it stays off the interface so that other implementers, if there are any, need no change. Since the snap-in creates the concrete class, it can switch over later if that is wanted.

Captions are text for people, so I compare them with StringComparer.CurrentCultureIgnoreCase instead of ordinally. The example above then gives "Bank terms", "Passports". Two categories of different kinds may well share a caption: with "Contracts" among keywords and "contracts" in SDF, the two compare as equal, and because OrderBy is stable the keywords one stays first. Both remain in the result, each with its own id. OrderBy is also deferred, so nothing is read until the result is enumerated, although the first element then requires the whole list to be read.

A test should pin down three things: captions from different groups end up interleaved alphabetically regardless of case, equal captions keep the group order, and GetCategoryDescriptions still returns the grouped order for the same settings. The comment at the top of the file describes only the fixed order, so it gets a sentence about the second one.

@@ -2,10 +2,12 @@
  * Builds a lazily produced list of id and caption pairs for DLP categories, read from the settings
  * container in a fixed order: vendor categories, then keywords, SDF, quote fingerprinting and
  * template fingerprinting lists. Each group gets its own caption provider, and the non-vendor
- * groups use the resource provider given at construction to build their captions.
+ * groups use the resource provider given at construction to build their captions. The same pairs
+ * can also be requested in alphabetical order of their captions, across all groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Enterprise.Ui.Mmc.Presentation.Controls.DlpCategoriesAndPolicies.CategoriesKind;
 using Enterprise.Common.Dlp;
 using Enterprise.Configuration.Subsets.Dlp;
@@ -49,6 +51,17 @@
     }
 
     /// <summary>
+    /// Returns the same pairs as <see cref="GetCategoryDescriptions"/>, but sorted by caption across
+    /// all kinds, ignoring case and using the rules of the current culture. Categories with equal
+    /// captions are all kept and stay in the order of their kinds. Nothing is read from the
+    /// container until the result is enumerated, but the first element then needs the whole list.
+    /// </summary>
+    public IEnumerable<DlpCategoryDescription> GetCategoryDescriptionsOrderedByCaption() {
+      return GetCategoryDescriptions()
+        .OrderBy(description => description.Caption, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Shared with subclasses: the category id is kept as it is and the caption text comes entirely
     /// from the given provider.
     /// </summary>
